An offline rematch does not keep the previous match's counter-balance, although Init's own documentation promises that it does. On a fresh match the Game/SpeedConversion value is scaled by the court's SpeedConversion, and a zero value falls back to 50%. On an offline rematch the global value is read again, and the court scaling and zero fallback are skipped. The rematch therefore plays at a different counter-balance than the match before it, or at zero. An offline rematch should carry the counter-balance over unchanged, as the network path already does.

Init takes a Rematch flag, and its summary says what the flag means for m_CounterBalance. A rematch skips the court-speed scaling so that the previous match's value carries over. That promise only holds if nothing else overwrites m_CounterBalance before the scaling step. Offline, and outside record mode, the player-loading branch ends by assigning m_CounterBalance from Game/SpeedConversion with a default of "0.50". That assignment does not depend on Rematch at all.

Later in the Court.Ini section, still outside record mode, the counter-balance is adjusted inside `if (!Rematch)`. First a zero value falls back to CTF.Pc(50). Then it is multiplied by the court's Physics/SpeedConversion, clamped to CTF.Pc(75)..CTF.Pc(115). On a rematch that block is skipped. Offline, the field is then left holding the raw global ini value rather than the value the previous match played with.

Take a court whose SpeedConversion is 1.1 and a global Game/SpeedConversion of 0.50. The first match reads 0.50 and then scales it to 0.55. On a rematch today the offline branch reads 0.50 again and the scaling is skipped, so the rematch plays at 0.50. The two halves of what is meant to be the same fixture use different counter-balances.

The zero case is worse. With Game/SpeedConversion set to 0, a fresh match reads 0, falls back to CTF.Pc(50), and scales that to 0.55 on the same court. A rematch reads 0 and skips both the fallback and the scaling, so it runs with a counter-balance of 0. That is a value a fresh match can never reach through this code, because the fallback exists precisely to avoid it.

The network path already behaves as documented. There, m_CounterBalance is converted with CTF.Pc((int)m_CounterBalance) only when Rematch is false. On a rematch it is left alone, and the later scaling is skipped. Record mode touches neither the read nor the scaling. So the only path that breaks the promise is the offline one, and the fix belongs there.

There are two ways to make offline rematches consistent. One is to stop guarding the scaling with Rematch, so every match re-reads and re-scales. Offline that would give the same 0.55 each time. But it would double-scale on a network rematch, where the value is neither re-read nor re-converted, and it would contradict the documented meaning of Rematch. The other way is to make the offline read itself honour Rematch, so the field is left untouched and the previous match's scaled value survives. That matches the network path and the summary, and it leaves the scaling block exactly as it is. I take the second.

Concretely, the Game/SpeedConversion read in the offline branch moves under `if (!Rematch)`. Everything else in that branch keeps running on every Init. That covers MinAiServiceTime, the two AI speed offsets, m_SkillMode and m_Feminize, so a rematch still picks up any change to those settings. Only the counter-balance, which the scaling step treats as per-match state, is carried over.

With the change, the first example gives 0.55 on the fresh match and 0.55 again on the rematch, since the field is not reassigned and the scaling is skipped. The zero example gives 0.55 on both as well. The fresh match produces it through the fallback and the scaling, and the rematch inherits it. A fresh match without Rematch behaves exactly as before: it reads, falls back if zero, and scales once.

One edge case is a rematch that is the first Init of the court object. Then m_CounterBalance holds whatever the constructor left, probably zero, and with the new lines it would stay at that value. Callers probably only pass Rematch after a completed match on the same court, so the field has already been set by a fresh Init. That is the same assumption the network path and the skipped scaling already make, so I am not adding a separate guard for it.

The comments need to follow the code. The summary on Init should say plainly that a rematch keeps m_CounterBalance as the previous match left it, neither re-reading nor re-scaling it. The comment above the scaling block should say that a rematch does neither step. I also put a short comment at the guarded read explaining why it is skipped, since the reason lives further down in the court section and is easy to miss.

Nothing outside the field changes. No ini keys are renamed, nothing new is written back under Intern, and the order of the remaining reads in the offline branch stays the same. Callers that pass Rematch false see no difference at all. Code that reads m_CounterBalance during play simply sees the same value on a rematch as in the match before it.

A test should Init an offline court fresh, with a Court.Ini SpeedConversion of 1.1 and a global value of 0.50, and record the counter-balance. It should then Init again with Rematch true and check the value is still 0.55, not 0.50. A second case should set the global value to 0 and confirm the rematch keeps 0.55 instead of dropping to 0. A third should confirm that a fresh Init after a rematch still re-reads the ini and scales once, so a changed Game/SpeedConversion is picked up when a new match starts.

@@ -14,9 +14,10 @@
 internal partial class CCourt
 {
 	/// <summary>
-	/// Section names the ini section that holds this mode's rules. Rematch skips both the skill
-	/// normalisation and the court-speed scaling of m_CounterBalance, so the previous match's
-	/// values carry over.
+	/// Section names the ini section that holds this mode's rules. Rematch skips the skill
+	/// normalisation and keeps m_CounterBalance exactly as the previous match left it: it is
+	/// neither read again from Game/SpeedConversion nor scaled by the court's speed, so the
+	/// previous match's values carry over.
 	/// </summary>
 	internal void Init(string Section, bool Rematch)
 	{
@@ -187,7 +188,13 @@
 				CPlayer.m_AiFasterServer = -new CTooFloat(CToo.m_Ini.GetString("Game", "AiSlowerServer", "0")) / 100.0;
 				m_SkillMode = (ESkillMode)((!m_WorldTourMatch) ? CToo.m_Ini.GetInt("TrainingClub", "SkillMode", 0) : 0);
 				m_Feminize = (EFeminize)CToo.m_Ini.GetInt("TrainingClub", "Feminize", 1);
-				m_CounterBalance = new CTooFloat(CToo.m_Ini.GetString("Game", "SpeedConversion", "0.50"));
+				// A rematch keeps the previous match's counter-balance, which the court already
+				// scaled further down. Reading it again here would lose that scaling, because the
+				// court-speed step is skipped for a rematch.
+				if (!Rematch)
+				{
+					m_CounterBalance = new CTooFloat(CToo.m_Ini.GetString("Game", "SpeedConversion", "0.50"));
+				}
 			}
 		}
 		else
@@ -588,7 +595,8 @@
 			if (!Rematch)
 			{
 				// A zero counter-balance falls back to CTF.Pc(50). The court's SpeedConversion,
-				// clamped to CTF.Pc(75)..CTF.Pc(115), then scales it once per fresh match.
+				// clamped to CTF.Pc(75)..CTF.Pc(115), then scales it once per fresh match. A
+				// rematch neither reads nor scales it, so the scaled value carries over.
 				if (!m_CounterBalance)
 				{
 					m_CounterBalance = CTF.Pc(50);
